Fill and increment numbers the selected blank rows in the order they were picked, so a selection made bottom to top gets descending counts. Counts should rise from the topmost selected blank row downward, however the selection was made. Selected rows no longer in the sequence should be ignored.

The fill loop walks SelectedItems directly and keeps a running index that starts at 0 for the first blank target it meets. SelectedItems is an observable collection whose order is simply the order in which entries were added, and the view probably adds them as the user picks rows. The count therefore follows the history of the clicks and not the layout of the sequence, which defeats a downward fill whenever the two differ.

Take blank rows 3, 4 and 5 picked from the bottom up, so the selection holds 5, 4, 3. Today row 5 gets 0, row 4 gets 1 and row 3 gets 2. Walking them in sequence order gives row 3 the 0, row 4 the 1 and row 5 the 2. Rows picked as 2, 6, 4 currently get 0, 1, 2 in that order, leaving row 6 with a lower count than row 4; afterwards row 4 gets 1 and row 6 gets 2. A selection made top to bottom gets the same counts either way.

I derive the order from Model.Collection, filtered to the rows that are selected, because that collection is what defines top and bottom. Re-sorting SelectedItems itself would raise its change notifications and could disturb the selection in the view, so I leave it untouched and build a separate list. I match on Guid, the identity the sequence items already carry. Taking a list also means the loop does not enumerate the live collection while rows are being filled.

One consequence is that a selected entry which has already left the sequence is no longer visited, so it cannot use up a number and leave a gap among the rows that remain. The comment about the first blank target has to speak of the topmost one instead. A test should select blank rows in reverse and in mixed order and check that the counts rise from top to bottom, then include the source row and a non-blank row to confirm that they still leave no gaps.

@@ -680,11 +680,12 @@
       /// <param name="arg">The argument.</param>
       private void FillAndIncrementExecute(object arg)
       {
-         // Counts only the filled items, so the first blank target gets 0, the next 1, and source
-         // or non-blank rows leave no gaps in the numbering.
+         // Counts only the filled items, so the topmost blank target gets 0, the next one down 1,
+         // and source or non-blank rows leave no gaps in the numbering.
          var index = 0;
 
-         foreach (var selectedItem in SelectedItems)
+         // The fill runs downward, so the order in which the rows were picked must not matter.
+         foreach (var selectedItem in GetSelectedItemsInSequenceOrder())
          {
             // The single cached item is the fill source; FillAndIncrementCanExecute guarantees
             // exactly one entry.
@@ -785,6 +786,18 @@
          // The Running status alone is not enough: without an active run, a stale Running item is
          // treated as editable.
          return IsRunInProgress && item.Status == SequenceStatus.Running;
+      }
+
+      /// <summary>
+      /// Gets the selected items from top to bottom as they appear in the sequence.
+      /// </summary>
+      /// <returns>The selected items that are part of the collection, in collection order.</returns>
+      private List<TItem> GetSelectedItemsInSequenceOrder()
+      {
+         // SelectedItems keeps the order of selection, so the collection supplies the order here.
+         return Model.Collection
+                      .Where(x => SelectedItems.Any(s => s.Guid == x.Guid))
+                      .ToList();
       }
 
       /// <summary>
